The bench check prints a line for each device that does not answer and then goes on, but the program always ends with exit code 0. A script or test station that runs it therefore cannot tell a good bench from one where the docking station, the multimeter or the robot stayed silent without parsing the console text. The exit code should say which devices failed, so automated bench runs can act on the result. It should be 0 when all three answer. The printed messages and the order of the steps should stay as they are.

Today `Main` is declared `static void Main(string[] args)`, so as long as nothing throws, the process exit code is always 0. Each step does have a failure branch: the docking station prints "docking station did not answer on " plus the port, the multimeter prints "multimeter did not answer on " plus the port, and the last step prints "robot did not answer". But these branches only write text and then continue. The header comment says this on purpose, since a silent device must not stop the later steps. So the result of the whole check only exists as console output. For a bench tool that is probably run from a script, that is the gap.

I want to keep the "try everything, report everything" behaviour. So I will not return early on the first failure. I will collect the failures and report them once at the end. An exit code can carry several failures at once if each device gets its own bit. I use 1 for the docking station, 2 for the multimeter and 4 for the robot. A script can then test single bits, and 0 still means that everything answered, as it does today when a bench is good.

Another option would be to return a count of failed devices. But a count cannot say which device failed. Since the messages already name the device, the exit code should not carry less than the text does. Another option is to throw at the end. That would put a stack trace on the bench output and make the exit code depend on the runtime, so I use `static int Main` with a plain return instead.

The bits become named constants in the class, next to `Main`, with a comment that explains they are exit-code bits. A local `failed` starts at 0 at the top of `Main`. Each of the three else branches gets braces so it can both print its existing message and OR in its bit. The messages themselves do not change. At the end, `Main` returns `failed`. I also update the header comment and the usage summary, so that someone reading the program learns what the exit code means.

The robot branch needs care. Its else is taken when `robot_found.WaitOne(15000)` times out. Because of `&&`, it is also taken when a robot was found but `Manager.Telemetry_send` returns false. Both cases already print "robot did not answer", so both set bit 4. That matches the message: from the bench's point of view the robot did not deliver telemetry either way. The multimeter bit is set exactly when the final `Measurement_valid_ampere()` check after the polling loop is false, which is the same condition that prints its message now. The docking station bit follows `Get_docking_station_parameters()` returning false.

Some cases stay as they are. If fewer than two arguments are given, `args[0]` or `args[1]` still throws and the runtime ends the process with its own non-zero code. That is a separate concern and I leave it alone. An exception from the server library also still propagates unchanged. Output order and text do not change at all. The only difference a caller can observe is the exit code.

Here are two examples. Suppose the station answers, the multimeter never gives a valid reading within its 20 polls, and a robot reports in and returns telemetry. Today the console shows the station parameters, "multimeter did not answer on COMx", the "robot: " line and the telemetry line, and the exit code is 0. With the new lines the console is identical and the exit code is 2. Now suppose nothing is connected. Today the program prints the three failure lines and exits with 0. With the new lines it prints the same three lines and exits with 7, which is 1 | 2 | 4.

A test should run the program against a bench where every device answers and check exit code 0. It should then disconnect each device in turn and check 1, 2 and 4. It should also check that a robot that is found but fails the telemetry request still gives bit 4. The printed lines should be compared against their current form to confirm they are unchanged.

@@ -3,6 +3,8 @@
  * opens the docking station and the multimeter on the serial ports given on the command line, and
  * prints their replies. It then waits for a robot and prints one telemetry value. Each device is
  * tried in turn, and a device that does not answer is reported without stopping the later steps.
+ * The exit code is 0 when every device answered; otherwise it has bit 1 set for the docking
+ * station, bit 2 for the multimeter and bit 4 for the robot.
  */
 using System;
 using System.Threading;
@@ -17,11 +19,19 @@
     /// A client's part: connects the docking station and the multimeter on the ports given, lets
     /// the server search for the robot, and prints what each device answers.
     /// Usage: BenchExample.exe STATION_PORT MULTIMETER_PORT
+    /// The exit code is 0 when all devices answered, or the bits of the devices that did not.
     /// </summary>
     static class Program
     {
-        static void Main(string[] args)
+        // Bits of the exit code, one per device that did not answer, so a script running the
+        // bench check can tell which devices failed without parsing the printed text.
+        const int STATION_FAILED = 1;
+        const int MULTIMETER_FAILED = 2;
+        const int ROBOT_FAILED = 4;
+
+        static int Main(string[] args)
         {
+            int failed = 0;
             // Starts unsignalled; the handler below sets it once a robot type other than None is
             // reported, and the last step waits on it.
             ManualResetEvent robot_found = new ManualResetEvent(false);
@@ -42,7 +52,10 @@
                 foreach (DockingStationAPI.DockingStationParameters parameter in Enum.GetValues(typeof(DockingStationAPI.DockingStationParameters)))
                     Console.WriteLine("docking station " + parameter + ": " + Manager.Docking_station_api.Response_info[(int)DockingStationAPI.ApiMessageId.Miscellaneous].api_parameters[(int)parameter].parameter);
             else
+            {
                 Console.WriteLine("docking station did not answer on " + args[0]);
+                failed |= STATION_FAILED;
+            }
 
             Manager.Add_new_device(DeviceType.Mulitimeter, ConnectionType.Serial_port, RobotType.None, args[1]);
             // Polls at most 20 times, 100 ms apart, so the multimeter gets about 2 s to produce a
@@ -52,7 +65,10 @@
             if (Manager.Multimeter_api.Measurement_valid_ampere())
                 Console.WriteLine("multimeter: " + Manager.Multimeter_api.Measurement_get_ampere() + " A");
             else
+            {
                 Console.WriteLine("multimeter did not answer on " + args[1]);
+                failed |= MULTIMETER_FAILED;
+            }
 
             Manager.Find_robot(true, "Auto");
             TestDeviceType robot = new TestDeviceType() { Device_type = DeviceType.Robot };
@@ -61,7 +77,12 @@
             if (robot_found.WaitOne(15000) && Manager.Telemetry_send(robot, false, LONG_TIME_FOR_ROBOT_RESPONSE))
                 Console.WriteLine("robot telemetry 0: " + Manager.Get_telemetry_result(robot, 0));
             else
+            {
                 Console.WriteLine("robot did not answer");
+                failed |= ROBOT_FAILED;
+            }
+            // 0 when every device answered; otherwise the bits of the devices that did not.
+            return failed;
         }
     }
 }
